The message reader only shows messages that are complete. While a large message is arriving, or when a connection ends in the middle of one, callers see the same empty queue as on an idle connection. Let callers ask how far the unfinished frame has come: how many header and payload bytes have arrived, and the payload size once it is known. The answer must be consistent when asked from another thread, so resetting or disposing may now wait for a read in progress. After either, nothing is pending. Framing and queued messages stay as they are.

The reader keeps partial headers and payloads between calls, as its class summary says, and hands out only finished payloads through ParsedMessages. Everything about the frame in between sits in private state: the header and message streams, messageLength and the two reading flags. A caller therefore has one signal, a queue that has something in it or does not, and that signal says nothing about a frame that has started and is still incomplete.

Two situations suffer from this. A client that receives a large payload over many reads cannot show any advance until the last byte lands. And when a connection closes, the code that is about to call Reset or Dispose cannot tell a clean end from a frame that was cut off. In both cases the reader already holds the answer and simply gives no way to ask for it.

Take a header of 00 00 00 0A followed by two payload bytes. The length counts its own 4 bytes, so 10 means a payload of 6. Today the caller finds an empty ParsedMessages, exactly as if no byte had come in. With the new Progress property it gets HeaderBytes 4, PayloadBytes 2 and PayloadLength 6, and IsPartial is true. ParsedMessages is still empty at that point, as it should be.

The second input is shorter: only the first three header bytes have arrived. Today that again looks like silence. Under the new lines the answer is HeaderBytes 3, PayloadBytes 0 and PayloadLength 0, with IsPartial true. The size is not known yet, and a 0 next to a header count below 4 says so without a special marker value. This is why I report the header separately rather than only payload numbers: a connection that dies inside a header is cut off just as much.

I want one value that carries all three counts, not three separate properties on the reader. If a caller read the received count and then the total in two steps, the message could finish between them, and the total would drop to 0 just before the caller divides by it. A small struct with readonly fields is a snapshot: once returned, its numbers belong to the same moment. It also costs no heap allocation, which suits something that may be polled often.

An event raised as bytes arrive is the other obvious shape. I decide against it because it would run caller code in the middle of parsing, while the reader holds its lock. A handler that called Reset there would swap the streams under a loop that is still using them, and a slow handler would hold up the read. Polling leaves the pace to the caller, and a progress display probably has its own refresh rhythm anyway.

The counts are derived from the state that already exists, so there are no extra counters to keep in step. The one subtlety is the header. Once its four bytes are decoded, the header stream is emptied with SetLength(0), so its length no longer tells how much header the current frame has received. While a payload is being read, readingMessage is the right source, and Progress then reports MESSAGE_HEADER_SIZE. Otherwise header.Length is exact. I want a comment where the header is emptied, since that dependency is easy to break later.

A frame without content needs no special treatment. A header value of 4 gives a messageLength of 0 after the subtraction, and the header has been emptied by then. The branch that follows treats this as a message with no content and goes on to the next header, so the reader should be back to all zeros. An empty frame is complete the moment its header is, and calling it partial would be wrong.

Consistency depends on locking. ReadFromStream does its work under lock(this), so Progress takes the same lock and sees the reader only between calls, never halfway through a chunk. Reset and Dispose, however, touch the same fields without any lock today. Reset sets messageLength to 0 before it replaces the message stream, so an unlucky query could pair the old received count with a total of 0. Dispose could set header to null between the check for it and its use.

So both bodies move inside lock(this), with their statements and order unchanged. The visible effect is that a Reset or Dispose called while another thread is in ReadFromStream waits for that call to finish. That is a change in timing, so it belongs in the request. The wait should be short, because a read works on a MemoryStream that is already in memory. The lock is also reentrant, so the constructor and any nested call on one thread are fine.

I choose not to introduce a private lock object. It would be cleaner in principle, but it would mean changing ReadFromStream as well, and two different locks over the same fields would protect nothing. Following the lock that is already there keeps the whole thing to one rule.

After Dispose the header is null, and Progress returns an empty FrameProgress rather than failing. A display that polls from another thread may well ask once more after the connection has been torn down, and "nothing pending" is a true answer then. After Reset the streams are new and readingMessage is false, so the answer is also all zeros. Anyone who wants to know whether a frame was cut off therefore has to ask before resetting or disposing.

Existing use keeps compiling, since nothing is renamed and ReadFromStream keeps its signature. The TCP client still creates, resets, disposes and feeds the reader as before, and the stand-in server still drains ParsedMessages. I also put a short summary on ReadFromStream, because the fate of a frame that stops at the end of the stream is now something a caller can act on. Whether the client should pass the progress on to its own users is a separate decision.

Tests should feed a frame in pieces and check the counts after each one: zeros at the start, 3/0/0 after three header bytes, 4/0/6 when exactly the header of a 10-byte frame is in, 4/2/6 after two payload bytes, and zeros once the payload is complete and queued. One stream that holds a whole frame plus the start of another should give a queued message and a partial answer together. Further cases should cover the empty frame, and zeros after Reset and after Dispose in the middle of a payload.

@@ -8,11 +8,42 @@
 	/// <summary>
 	/// Splits a byte stream into frames: a 4-byte big-endian length, then the payload. Partial
 	/// headers and payloads carry over between calls, and completed payloads queue in
-	/// ParsedMessages.
+	/// ParsedMessages. Progress tells how much of an unfinished frame has arrived.
 	/// </summary>
 	public class TCPMessageReader : IDisposable
 	{
 		private const int MESSAGE_HEADER_SIZE = 4;
+
+		/// <summary>
+		/// How much of the frame in progress has arrived. Every count is 0 between two frames.
+		/// </summary>
+		public struct FrameProgress
+		{
+			/// <summary>Header bytes received so far, 4 once the header is complete.</summary>
+			public readonly int HeaderBytes;
+
+			/// <summary>Payload bytes received so far.</summary>
+			public readonly int PayloadBytes;
+
+			/// <summary>Size of the whole payload, or 0 until the header is complete.</summary>
+			public readonly int PayloadLength;
+
+			internal FrameProgress(int headerBytes, int payloadBytes, int payloadLength)
+			{
+				HeaderBytes = headerBytes;
+				PayloadBytes = payloadBytes;
+				PayloadLength = payloadLength;
+			}
+
+			/// <summary>True if a frame has started but is not complete yet.</summary>
+			public bool IsPartial
+			{
+				get
+				{
+					return HeaderBytes > 0;
+				}
+			}
+		}
 
 		private MemoryStream header;
 		private MemoryStream message;
@@ -38,27 +69,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Snapshot of the frame that has started but is not complete yet. Can be asked from any
+		/// thread; it waits for a running ReadFromStream, so its counts always belong together.
+		/// </summary>
+		public FrameProgress Progress
+		{
+			get
+			{
+				lock(this)
+				{
+					// Disposed, so there is no frame left to complete
+					if(header == null)
+					{
+						return new FrameProgress();
+					}
+
+					if(readingMessage)
+					{
+						return new FrameProgress(MESSAGE_HEADER_SIZE, (int)message.Length, messageLength);
+					}
+
+					return new FrameProgress((int)header.Length, 0, 0);
+				}
+			}
+		}
+
 		public void Dispose()
 		{
-			header.Close();
-			header = null;
-			message.Close();
-			message = null;
-			ParsedMessages.Clear();
-			ParsedMessages = null;
+			lock(this)
+			{
+				header.Close();
+				header = null;
+				message.Close();
+				message = null;
+				ParsedMessages.Clear();
+				ParsedMessages = null;
+			}
 		}
 
 		public void Reset()
 		{
-			// Reset replaces the queue, so any messages not yet dequeued are dropped.
-			ParsedMessages = new Queue<byte[]>();
-			readingHeader = true;
-			readingMessage = false;
-			messageLength = 0;
-			header = new MemoryStream(MESSAGE_HEADER_SIZE);
-			message = new MemoryStream();
-		}
-
+			lock(this)
+			{
+				// Reset replaces the queue, so any messages not yet dequeued are dropped.
+				ParsedMessages = new Queue<byte[]>();
+				readingHeader = true;
+				readingMessage = false;
+				messageLength = 0;
+				header = new MemoryStream(MESSAGE_HEADER_SIZE);
+				message = new MemoryStream();
+			}
+		}
+
+		/// <summary>
+		/// Consumes the stream up to its end. A frame that is cut off there stays pending for the
+		/// next call and shows in Progress until then.
+		/// </summary>
 		public void ReadFromStream(MemoryStream stream)
 		{
 			lock(this)
@@ -98,6 +165,8 @@
 							// The length counts its own 4 header bytes, e.g. a header value of 10
 							// means 6 payload bytes.
 							messageLength -= MESSAGE_HEADER_SIZE;
+							// Emptied for the next frame. While the payload is read, Progress relies on
+							// readingMessage, not on header.Length, to know that the header is complete.
 							header.SetLength(0);
 
 							// Might have received a message with no content, in this case, it means we read its header (size == 0) and should prepare to read the next.
